Images, UVX data and sounds cannot be loaded when the entry's own name in the .resources file contains a hyphen, an exclamation mark, a space or a file extension. The requested name has those parts replaced or stripped, but the entry name is only lowercased, so asking for an entry by its exact name returns null. UV image sets miss hyphenated or .png entry names the same way. Let callers opt in, when opening a loader, to finding such entries. Lookups that succeed today must give the same entry, and loaders opened as now must not change.

The load methods compare two strings that are not prepared the same way. The requested name is lowercased, has '-', '!' and ' ' turned into '_', and loses its extensions. The entry name from the enumerator only goes through ToLowerInvariant. That works when whoever built the .resources file already used underscores and dropped extensions, and it fails for every entry that was stored under its plain file name.

The awkward part is that the caller has no way round it. Take an image entry stored as "my map" and a call to LoadImage with "my map.png". The key becomes "my_map", the entry name stays "my map", the comparison fails and the method returns null. Passing "my map" gives the same key and the same null. No argument can produce a key with a space in it, so that entry is unreachable through this method.

Sounds behave alike with their own extensions. With an entry called "Click-1.wav" and a request for "Click-1.wav", the key is "click_1" while the entry name is "click-1.wav". Two identical names go in and null comes out. The UVX method uses the image rules, so an entry with a hyphen in its name is just as unreachable there.

The UV image set method is a narrower case, because it only normalises '-' and ".png". An entry with a space can be found there today, but a hyphenated one cannot. If the file holds "map" and "map-uv", a request for "map.png" looks for "map" and "map_uv", finds the image, never finds the bytes, and returns null because both are required.

The natural remedy is to put the entry name through the same rule as the requested name. Doing that unconditionally would be wrong, though. A miss that returns null today could start returning something, and callers may probe for a name and rely on null. So I want it as a choice made when the loader is opened. A second constructor with a bool does that, and the existing one passes false to it. UVSpriteLoader opens its loader with just a file name and then calls LoadUVX, so that code keeps compiling and keeps the strict comparison.

I prefer a setting on the loader over an extra argument on each load method. How entries are named is a property of the file, and one loader reads one file, so the decision belongs where the file is opened. Per-call flags would also mean five new overloads for a single idea.

With the setting on, ambiguity becomes possible. A file may contain both "icon-big" and "icon_big", and both normalise to "icon_big". If I simply normalised every entry name in one scan, a request for "icon_big" would return whichever came first, so turning the setting on could change a lookup that already works. I therefore do two passes: the first compares lowercased names exactly as now, and only if it finds nothing does the second compare normalised names. In this example "icon_big" is returned whatever the order.

Two passes also beat one pass that remembers a loose candidate. Remembering the candidate would mean either reading its value early, which for an image creates an object I might then have to dispose, or keeping a position to come back to. Since MoveToEntry stops with the enumerator sitting on the chosen entry, the load method reads en.Value once, only for the entry it is going to use. The cost is a second walk over the names, and only on a miss with the setting on.

For both sides to follow one rule, the rule has to live in one place. At present each method spells out its own chain of Replace calls, and repeating those chains for the entry names would invite them to drift apart. NormaliseName takes the separators and extensions as arrays, and the three rule sets become static fields: image names, sound names and the narrower UV set. The loops apply separators first and extensions second, in the order the chains use now, so the key for any request is the same as before. "Icon-Big!.png" still becomes "icon_big_".

I deliberately keep the UV rule narrow. Widening it to '!' and ' ' would look tidier, but it would change the key for a request such as "my map.png" from "my map" to "my_map" and break a file whose entry really is "my map". The entry names in the loose pass use that same narrow rule, so the two sides stay symmetrical within each method.

The UV method also cannot simply switch over to MoveToEntry. Its scan runs to the end and keeps the last match of each kind, whereas MoveToEntry stops at the first. I leave that scan alone and fill in afterwards only the part that is still null, and only when the setting is on. With "map" and "map-uv", the scan supplies the image, the follow-up finds "map-uv" as "map_uv", and both parts reach the slicing call. A complete pair under the plain names never gets to the loose step.

One consequence of opting in needs stating. The loose pass matches on names, not on value types. If a file has an image called "map.png" and no entry "map", LoadUVX with "map" returns null today but would match that image with the setting on, and the cast to byte[] would throw. A strict match on an entry of the wrong kind already fails through the same cast, so I keep that behaviour rather than hide a mixed-up file behind null. It is another reason for leaving the setting off by default.

The comments need care as well. The file's opening comment says the comparison is against each lowercased entry name, which is then only the first step, and the UV comment says "map.png" needs "map" and "map_uv", which is then only strictly true with the setting off. Both have to mention the loose case. The worked example about extensions being removed everywhere moves to the shared rule, since that is where it then happens.

Tests can write a small .resources file with ResourceWriter. They should pin that "my map" is null through the one-argument constructor and an image through the opted-in one, that "Click-1.wav" loads as a sound only when opted in, and that "map" with "map-uv" gives a UV set only when opted in. The most important case is a file with both "icon-big" and "icon_big", holding images of different sizes, where "icon_big" must return the same one under either constructor. A name that matches nothing even when normalised should still return null.

@@ -2,8 +2,9 @@
  * Reads named entries from a compiled .resources file and returns them as images, byte streams or
  * UV-sliced image sets. The constructor opens one reader and one enumerator, and every load method
  * shares them. Each load resets that enumerator, scans all entries, and compares a normalised form
- * of the requested name with each lowercased entry name. After Close, the load methods can no
- * longer be used.
+ * of the requested name with each lowercased entry name. A loader opened with loose entry names
+ * then also compares the normalised form of each entry name if the first comparison finds nothing.
+ * After Close, the load methods can no longer be used.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,14 @@
     {
         //Resources holder
         private IResourceReader rr;
+        //Name rules: each separator becomes '_' and each extension is removed
+        private static readonly char[] nameSeparators = { '-', '!', ' ' };
+        private static readonly string[] imageExtensions = { ".png", ".jpg" };
+        private static readonly string[] soundExtensions = { ".wav", ".mp3" };
+        private static readonly char[] uvSeparators = { '-' };
+        private static readonly string[] uvExtensions = { ".png" };
+        //When set, entry names are normalised too if no entry matches as stored
+        private readonly bool looseEntryNames;
         /// <summary>
         /// Every load method shares this enumerator and resets it at its start, so two lookups on
         /// the same loader cannot interleave.
@@ -27,32 +36,64 @@
 
         //Open a ResourceLoader
         public ResourceLoader(string fileName)
+            : this(fileName, false)
         {
+        }
+
+        /// <summary>
+        /// With looseEntryNames set, entries stored under names such as "my map" or "Click-1.wav"
+        /// can be found as well. An entry that matches without it is still preferred.
+        /// </summary>
+        public ResourceLoader(string fileName, bool looseEntryNames)
+        {
+            this.looseEntryNames = looseEntryNames;
             Application.DoEvents();
             rr = new ResourceReader(fileName);
             en = rr.GetEnumerator();
         }
 
-        public Image LoadImage(string resourceID)
+        // Lowercases a name and applies the given rules. For example, "Icon-Big!.png" becomes
+        // "icon_big_" under the image rules, and every occurrence of each extension is removed,
+        // not only a trailing one.
+        private static string NormaliseName(string name, char[] separators, string[] extensions)
         {
-            // The requested name is normalised before matching. For example, "Icon-Big!.png"
-            // becomes "icon_big_", and every occurrence of each extension is removed, not only a
-            // trailing one.
-            string key = resourceID.ToLowerInvariant();
-            key = key.Replace('-', '_');
-            key = key.Replace('!', '_');
-            key = key.Replace(' ', '_');
-            key = key.Replace(".png", string.Empty);
-            key = key.Replace(".jpg", string.Empty);
+            string key = name.ToLowerInvariant();
+            foreach (char separator in separators)
+                key = key.Replace(separator, '_');
+            foreach (string extension in extensions)
+                key = key.Replace(extension, string.Empty);
+            return key;
+        }
+
+        // Stops the shared enumerator on the first entry that matches key, or returns false. The
+        // loose pass runs second, so it never replaces an entry the plain comparison finds.
+        private bool MoveToEntry(string key, char[] separators, string[] extensions)
+        {
+            en.Reset();
+            while (en.MoveNext())
+            {
+                if (((string)en.Key).ToLowerInvariant() == key)
+                    return true;
+            }
+
+            if (!looseEntryNames)
+                return false;
 
             en.Reset();
             while (en.MoveNext())
             {
-                string resourceName = ((string)en.Key).ToLowerInvariant();
-                // The first matching entry wins, and no match returns null.
-                if (resourceName == key)
-                    return dupImage((Image)en.Value);
+                if (NormaliseName((string)en.Key, separators, extensions) == key)
+                    return true;
             }
+
+            return false;
+        }
+
+        public Image LoadImage(string resourceID)
+        {
+            string key = NormaliseName(resourceID, nameSeparators, imageExtensions);
+            if (MoveToEntry(key, nameSeparators, imageExtensions))
+                return dupImage((Image)en.Value);
 
             return null;
         }
@@ -80,48 +121,22 @@
         /// <returns></returns>
         public MemoryStream LoadUVX(string resourceID)
         {
-            string key = resourceID.ToLowerInvariant();
-            key = key.Replace('-', '_');
-            key = key.Replace('!', '_');
-            key = key.Replace(' ', '_');
-            key = key.Replace(".png", string.Empty);
-            key = key.Replace(".jpg", string.Empty);
-
-            en.Reset();
-            while (en.MoveNext())
-            {
-                string resourceName = ((string)en.Key).ToLowerInvariant();
-                if (resourceName == key)
-                {
-                    // Wraps the stored byte array. The name is normalised as for images, so .png
-                    // and .jpg suffixes are stripped here too.
-                    MemoryStream m = new MemoryStream((byte[])en.Value);
-
-                    return m;
-                }
-            }
+            // Wraps the stored byte array. The name is normalised as for images, so .png and .jpg
+            // suffixes are stripped here too.
+            string key = NormaliseName(resourceID, nameSeparators, imageExtensions);
+            if (MoveToEntry(key, nameSeparators, imageExtensions))
+                return new MemoryStream((byte[])en.Value);
 
             return null;
         }
 
         public Stream LoadSFXMP3(string resourceID)
         {
-            string key = resourceID.ToLowerInvariant();
-            key = key.Replace('-', '_');
-            key = key.Replace('!', '_');
-            key = key.Replace(' ', '_');
             // Sound names drop .wav and .mp3 instead of the image extensions, so "Click-1.wav"
             // looks up "click_1".
-            key = key.Replace(".wav", string.Empty);
-            key = key.Replace(".mp3", string.Empty);
-
-            en.Reset();
-            while (en.MoveNext())
-            {
-                string resourceName = ((string)en.Key).ToLowerInvariant();
-                if (resourceName == key)
-                    return new MemoryStream((byte[])en.Value);
-            }
+            string key = NormaliseName(resourceID, nameSeparators, soundExtensions);
+            if (MoveToEntry(key, nameSeparators, soundExtensions))
+                return new MemoryStream((byte[])en.Value);
 
             return null;
         }
@@ -137,11 +152,10 @@
         //Load Image At UV Coordinates
         public Image[] LoadImagesFromUV(string resourceID)
         {
-            string key = resourceID.ToLowerInvariant();
             // Only '-' and ".png" are normalised here. The image entry and a byte entry named with
-            // a "_uv" suffix must both exist, so "map.png" needs "map" and "map_uv".
-            key = key.Replace('-', '_');
-            key = key.Replace(".png", string.Empty);
+            // a "_uv" suffix must both exist, so "map.png" needs "map" and "map_uv", or with loose
+            // entry names, entries that normalise to those.
+            string key = NormaliseName(resourceID, uvSeparators, uvExtensions);
 
             en.Reset();
             String keyUV = key + "_uv";
@@ -157,6 +171,12 @@
                 else if (resourceName == keyUV)
                     bts = (byte[])en.Value;
             }
+            // Loose names only fill in a part that the scan above did not find.
+            if (looseEntryNames && imgOne == null && MoveToEntry(key, uvSeparators, uvExtensions))
+                imgOne = (Image)en.Value;
+            if (looseEntryNames && bts == null && MoveToEntry(keyUV, uvSeparators, uvExtensions))
+                bts = (byte[])en.Value;
+
             if (bts != null && imgOne != null)
                 return UVImageLoader.loadImagesFromUVResourceFile(bts, imgOne);
 
